A group built on a booking store always shows every entry the store holds. A screen that wants only some of them, such as the running ones, has no way to say so. Let the owner of a group choose which entries appear, and change or lift that choice while the group is in use. The list and the documentation count should both follow it as entries are added, updated or removed. Groups that set nothing must show and count the same entries as today. An update or removal of an entry that has no item in the list must not fail.

The group mirrors its store one to one. The Added handler calls AddActionItem for whatever arrives, Init walks the whole Store and does the same, and DokumentationsCount returns Store.Count(). Nowhere between the store and the list can anyone say that an entry should stay out. A screen that wants only the running entries would have to take items out after the fact, and the count would still include them.

The handlers also assume that every entry has an item. Updated passes the result of FindActionItem straight on to UpdateActionItem, and Removed passes it straight to RemoveItem. FindActionItem returns null when no item carries the entry. That is an odd corner today, but as soon as entries can be held back it becomes an ordinary situation, so the choice of entries and the handling of a missing item have to be solved together.

I want a settable property, BuchungsFilter, holding a Func from BuchungsState to bool, with null meaning that everything is shown. The class already offers abstract members as extension points, so a virtual method for subclasses would be the obvious alternative. I prefer the property because the choice belongs to whoever puts the group on a screen and may change while the screen is open. A virtual method would need a subclass for each choice and a separate way to announce that its answer has changed. DraftGroup and PlanbuchungsGroup derive from this class, and a new abstract member would break them; an optional property asks nothing of them.

The central piece is SyncActionItem, which brings the item of a single entry in line with the filter. If the entry does not pass and has an item, the item goes. If it passes and has one, the item is refreshed through UpdateActionItem as before. If it passes and has none, it gets one. The Updated handler becomes a call to this method followed by the title refresh, and setting the filter runs the same method over every entry in the store. Using one rule for both means an edited entry and a changed filter cannot drift apart.

Take a store with entries A, running, and B, not running, and a filter of b => b.IsRunning. Under the present lines Init adds items for both and DokumentationsCount gives 2. Under the new lines Init adds only A and the count is 1. If B is then started and the store raises Updated for it, SyncActionItem finds no item, sees that B now passes, and adds one, so the count becomes 2. If A is stopped afterwards, its item is removed and the count falls back to 1.

Now take the removal of B while it is still held back. The present line would hand RemoveItem a null, and whether that is tolerated depends on the base class. The new handler looks the item up first and calls RemoveItem only when there is one, then refreshes the title either way. The title refresh stays unconditional because it is cheap and keeps the handlers alike.

Timing around Init needs care. The constructor does not load existing entries, and Init adds an item for each without checking whether one is already there. If setting a filter before Init created items, Init would then add them a second time. The entriesLoaded flag prevents that: until Init has run, SyncActionItem removes and refreshes but never adds. So a caller may set the filter straight after construction, and Init then loads only the entries that pass. An update for an entry without an item before Init is quietly skipped, and Init picks the entry up later.

The count deserves its own decision. I let DokumentationsCount follow the filter, because a heading that says 2 above a single row would be confusing, and the title probably takes its number from there. The price is that any other reader of that count also gets the number of shown entries, so the comment on the property says so. With no filter the method still returns Store.Count() exactly as now, so groups that set nothing keep their number.

UpdateActionItems refreshes the items that exist, which is not enough when the filter depends on something outside the entry, such as the current day. With a filter set it therefore runs the filter over the store again, which refreshes the items that stay and corrects the set at the same time. Without a filter the existing loop runs untouched. It also gives the owner a way to have the same filter evaluated again.

The walk over the store lives in a small iterator, ShownBuchungen, which Init and the filtered count share. It keeps the foreach with the explicit BuchungsState type that Init already uses, so it asks nothing new of IBuchungsStore. Running the filter over everything looks up an item per entry, which is quadratic in principle, but a list of bookings on a phone screen is probably short enough for that not to matter.

One thing I cannot settle from this class is position. An entry that comes back is placed by InsertActionItem, just like a new one. DraftGroup overrides that method, and it still has to be checked that it, and the concrete groups under PlanbuchungsGroup, put an older entry where a user expects it. If one of them simply appends, a lifted filter could leave a different order than Init would produce.

Tests should use a small fake store and pin down the sequence above: two entries, one shown, then an update that brings the other in and one that takes the first out, with the count checked at each step. Beyond that they should cover setting the filter before Init without getting duplicates, setting it back to null and seeing every entry again, removing an entry that is held back, and a group without a filter that shows and counts everything.

@@ -2,7 +2,8 @@
  * Base for groups that show the entries of an IBuchungsStore as dated action items. The
  * constructor binds the store's events to item add, update and remove, plus a title refresh. Init
  * fills in the entries that already exist. A tap opens the entry through the subclass, and a
- * failed open can lead to the entry being removed.
+ * failed open can lead to the entry being removed. BuchungsFilter can limit which entries are
+ * shown; without a filter every entry is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	public abstract class UnsentGroup : DokumentationsGroup
 	{
 	    readonly IBuchungsStore store;
+	    Func<BuchungsState, bool> filter;
+	    bool entriesLoaded;
+
+	    // Decides which entries of the store are shown; null shows all of them. It can be set before
+	    // or after Init. DokumentationsCount covers only the entries that pass.
+	    public Func<BuchungsState, bool> BuchungsFilter {
+	        get { return filter; }
+	        set {
+	            filter = value;
+	            ApplyFilter();
+	        }
+	    }
 
 	    protected abstract void OpenBuchung(BuchungsState buchung, Form origin = null);
 
@@ -29,15 +42,19 @@
 	        // on the same store no longer fire.
 	        store.ClearEventDelegates();
             store.Added += buchung => {
-                AddActionItem(buchung);
+                if (PassesFilter(buchung))
+                    AddActionItem(buchung);
                 UpdateTitle();
             };
             store.Updated += buchung => {
-                UpdateActionItem(buchung, FindActionItem(buchung) as ActionItemWithDate);
+                SyncActionItem(buchung);
                 UpdateTitle();
             };
             store.Removed += buchung => {
-                RemoveItem(FindActionItem(buchung));
+                // An entry held back by the filter has no item to remove.
+                var item = FindActionItem(buchung);
+                if (item != null)
+                    RemoveItem(item);
                 UpdateTitle();
             };
             UpdateTitle();
@@ -45,13 +62,14 @@
 
 		public void Init() {
 			// The constructor does not load existing entries, so Init must be called once; each
-			// call adds a new item for every entry.
-			foreach (BuchungsState buchung in Store)
+			// call adds a new item for every entry that passes the filter.
+			entriesLoaded = true;
+			foreach (BuchungsState buchung in ShownBuchungen())
 				AddActionItem(buchung);
 		}
 
 		public override int DokumentationsCount() {
-            return Store.Count();
+            return filter == null ? Store.Count() : ShownBuchungen().Count();
 		}
 
 		protected IBuchungsStore Store { get { return store; } }
@@ -67,6 +85,12 @@
 		}
 
 		public void UpdateActionItems() {
+			if (filter != null) {
+				// The filter may depend on more than the entry, for example on the current day, so
+				// it is evaluated again. This refreshes the remaining items as well.
+				ApplyFilter();
+				return;
+			}
 			foreach (ActionItemWithDate item in this.OfType<ActionItemWithDate>())
 				UpdateActionItem(item.Data as BuchungsState, item);
 		}
@@ -96,6 +120,35 @@
 			}
 		}
 
+		bool PassesFilter(BuchungsState buchung) {
+			return filter == null || filter(buchung);
+		}
+
+		IEnumerable<BuchungsState> ShownBuchungen() {
+			foreach (BuchungsState buchung in Store)
+				if (PassesFilter(buchung))
+					yield return buchung;
+		}
+
+		void ApplyFilter() {
+			foreach (BuchungsState buchung in Store)
+				SyncActionItem(buchung);
+			UpdateTitle();
+		}
+
+		void SyncActionItem(BuchungsState buchung) {
+			var item = FindActionItem(buchung) as ActionItemWithDate;
+			if (!PassesFilter(buchung)) {
+				if (item != null)
+					RemoveItem(item);
+			}
+			else if (item != null)
+				UpdateActionItem(buchung, item);
+			// Before Init a missing item is left out, because Init adds it without looking for one.
+			else if (entriesLoaded)
+				AddActionItem(buchung);
+		}
+
 		ActionItem FindActionItem(BuchungsState buchung) {
 			// Matching is by Id; the result is null when no item carries that entry.
 			return this.FindLeaf(i => i is ActionItem && i.Data != null && (i.Data as BuchungsState).Id == buchung.Id) as ActionItem;
